When a budget source has date columns, the names chosen for the unpivoted value and moment columns are checked against the ordinary columns by exact casing only. A source that already has a column called "measure" therefore also gets "Measure", and SQL commonly treats those as the same column, so the result is ambiguous.

The chosen names should differ from every ordinary column, and from each other, by more than casing. Sources with such a near-match will get a suffixed name where they got the plain one before. Names, casing and order of the source's own columns must stay as they are.

The weakness is in how a free name is recognised. GetUniqueColumnName starts from the default name and keeps adding a suffix while some entry in the list satisfies cn == newName. In C# that is an ordinal, case-sensitive comparison, so "measure" does not block "Measure". The summary above the method even says that "measure" would not collide. That holds for C# strings, but these are column names, and the file imports a SQL expression namespace, so they probably end up in a query.

In SQL, identifiers that differ only in casing are commonly one and the same. SQL Server behaves that way under its usual collations, and unquoted identifiers are case-insensitive in most databases. Two listed columns called "measure" and "Measure" then lead either to a duplicate-column error or to a reference that cannot be resolved. The whole purpose of the suffix is to prevent that, so the test for "unused" has to be at least as strict as the place where the names are used.

Take ordinary columns "Region" and "measure" alongside one date column. Today the value name comes out as "Measure", since neither entry equals it exactly, and the list becomes Region, measure, Measure, Moment. With a comparison that ignores casing, "Measure" is taken, "Measure1" is free, and the list becomes Region, measure, Measure1, Moment. The suffix needs the same care: with "Measure" and "measure1" present, the present loop settles on "Measure1", which clashes again, whereas the new one goes on to "Measure2".

The smallest remedy is to swap the == inside the Any call for string.Equals with an ignore-case option. It would work, but picking a name and reserving it would remain two separate steps that the constructor has to pair up correctly. I prefer a HashSet built from the ordinary names with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once, where the set is created, and the set's Add both tests and reserves a candidate, returning false when the name is already taken in some casing. The helper becomes AppendUniqueColumnName, an instance method that also appends the chosen name to _unpivotedColumnNames, so a name cannot be chosen without being listed.

I choose the ordinal variant over a culture-aware one because column names are identifiers, and the chosen name should not depend on the server's regional settings. A database collation may fold more than casing, accents for instance, and this does not try to imitate that. Which collation applies is not something this class can know, and casing is the clash that the defaults Measure and Moment are realistically exposed to.

The set serves only for comparison. If a source really has both "measure" and "Measure" as its own columns, the set folds them into one entry, but the list still holds both, in their original casing and order. Normalising or rejecting such input would be a different decision and would alter what callers get back for their own columns. The value name is still picked before the moment name and goes into the set immediately, so the two cannot coincide. Without date columns the block is not entered, so both names stay null.

One consequence reaches callers. BudgetLens builds this shape from a source's intrinsic columns, and ProjectValidator replaces its mapping names with UnpivotedColumnNames. A project whose source has "measure" and whose mapping refers to the generated "Measure" would now find "Measure1" instead. Whether any saved mapping looks like that still has to be checked. I accept the shift, because the old pairing was ambiguous from the start, and sources without a near-match keep the names they have today.

Tests should pin the two examples above, a "MOMENT" column that yields "Moment1", and the plain case where only "Region" is present and the defaults come back without a suffix. Each should assert the complete ordered list as well as the two name properties, so that a change to the source's own columns would show up too. The header comment and the method summary both describe the matching rule, so they have to state the new one.

@@ -2,11 +2,12 @@
  * Sorts a list of column names into date columns, recognised when DateColumnToRowPivot.Create
  * returns non-null, and ordinary columns, keeping input order in both. When any date column is
  * found, it also picks names for the unpivoted value and moment columns. It starts from Measure
- * and Moment and adds a numeric suffix until a name is unused, then appends both names to the
- * ordinary columns. With no date columns, both names stay null and only the original ordinary
- * names are listed.
+ * and Moment and adds a numeric suffix until no listed column has the name in any casing, then
+ * appends both names to the ordinary columns. With no date columns, both names stay null and
+ * only the original ordinary names are listed.
  */
 using Dorlavex.FluentSql.Expression;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,14 +34,14 @@
                     _rowValues.Add(rowValuizedColumn);
                 }
             }
-            // The value name is picked first and added at once, so the moment name is checked
-            // against it and cannot reuse it.
+            // SQL commonly treats names that differ only in casing as the same column, so the used
+            // names are compared without regard to case. The value name is picked first and reserved
+            // at once, so the moment name is checked against it and cannot reuse it.
             if(_rowValues.Any())
             {
-                ValueColumnName = GetUniqueColumnName(_unpivotedColumnNames, DEFAULT_VALUE_COLUMN_NAME);
-                _unpivotedColumnNames.Add(ValueColumnName);
-                MomentColumnName = GetUniqueColumnName(_unpivotedColumnNames, DEFAULT_MOMENT_COLUMN_NAME);
-                _unpivotedColumnNames.Add(MomentColumnName);
+                var usedNames = new HashSet<string>(_unpivotedColumnNames, StringComparer.OrdinalIgnoreCase);
+                ValueColumnName = AppendUniqueColumnName(usedNames, DEFAULT_VALUE_COLUMN_NAME);
+                MomentColumnName = AppendUniqueColumnName(usedNames, DEFAULT_MOMENT_COLUMN_NAME);
             }
         }
 
@@ -50,19 +51,22 @@
         public string ValueColumnName { get; private set; }
 
         /// <summary>
-        /// For example, with Measure and Measure1 already present, it tries Measure, Measure1 and
-        /// then Measure2, and returns Measure2. Matching is exact and case-sensitive, so "measure"
-        /// would not collide.
+        /// Picks a name that is not in usedNames, reserves it there and appends it to the
+        /// unpivoted columns. For example, with Measure and Measure1 already present, it tries
+        /// Measure, Measure1 and then Measure2, and returns Measure2. Matching follows the comparer
+        /// of usedNames, which ignores case, so "measure" collides with Measure as well.
         /// </summary>
-        private static string GetUniqueColumnName(List<string> columnNames, string columnName)
+        private string AppendUniqueColumnName(HashSet<string> usedNames, string columnName)
         {
             string newName = columnName;
             int suffix = 1;
-            while (columnNames.Any(cn => cn == newName))
+            // Add returns false while the candidate is already taken.
+            while (!usedNames.Add(newName))
             {
                 newName = $"{columnName}{suffix}";
                 ++suffix;
             }
+            _unpivotedColumnNames.Add(newName);
             return newName;
         }
     }
